A PvP match started before the PvP tutorial is finished uses the tutorial team, but its start data looks just like that of an ordinary PvP match. Code handling the session later should be able to tell the two apart from the start data alone, with existing PvP behaviour unchanged.

CreatePvpData asks PvpTutorialManager whether the tutorial is finished and, if it is not, fills the team from GetPvpTutorialRoles. The answer is used for that branch and then dropped. Both kinds of match leave with StartType set to EGameStartType.PVP, so the only trace of a tutorial match is which roles happen to be in the lists. The result panel, which already checks StartType on the start data, has no way to word or handle a tutorial match differently.

A later consumer could query PvpTutorialManager itself, but that is the wrong moment to ask. IsTutorialFinished probably turns true around the end of the tutorial match, so a result screen could get the answer for the next match instead of the one just played. The start data describes how this session began, so the fact belongs there, fixed at creation.

Reusing EGameStartType.Tutorial is tempting but would break things: the result panel and at least one role skill compare StartType with PVP, and a tutorial match would stop counting as PvP for them. I prefer a separate public bool, IsPvpTutorial, in the style of the neighbouring fields. It defaults to false, so start data for anything other than PvP needs no attention. I also want the branch to test the recorded value rather than read the manager a second time, so that the flag and the chosen team cannot disagree.

With IsTutorialFinished false, the present code gives StartType PVP and the tutorial roles; the new code gives the same plus IsPvpTutorial true. With it true, the tutorial branch is skipped as before and IsPvpTutorial is false. A test should pin both cases, and also that the flag stays true when the manager reports the tutorial finished after the data is built. One point still has to be checked: the role selection panel can replace the team lists on existing start data, and the flag does not follow such a change, so its comment should say that it describes the moment of creation.

@@ -21,6 +21,13 @@
 	public Action GameStartCallback;
 	public List<RoleInfo> TeamRoleInfos = new List<RoleInfo>();
 	public List<string> TeamRoles = new List<string>();
+
+	/// <summary>
+	/// True for a PvP session created before the PvP tutorial was finished. It describes the moment
+	/// of creation and does not follow later tutorial progress or team changes, so it still holds
+	/// when the match ends. Always false for other start types.
+	/// </summary>
+	public bool IsPvpTutorial;
 
     private GameStartData() { }
 
@@ -63,7 +70,8 @@
     /// <summary>
     /// No stage is set, so StageTableData stays the empty instance from its initializer. Before the
     /// tutorial is finished, the tutorial roles fill both team lists, the infos through the out
-    /// parameter; afterward the PvP team selection is used.
+    /// parameter; afterward the PvP team selection is used. StartType is PVP in both cases, and
+    /// IsPvpTutorial tells them apart.
     /// </summary>
     public static GameStartData CreatePvpData()
     {
@@ -71,7 +79,9 @@
         data.StartType = EGameStartType.PVP;
 
         PvpTutorialManager manager = GameManager.GetFramework<PvpTutorialManager>();
-        if (!manager.IsTutorialFinished)
+        // The team is chosen from the recorded value, so the flag and the roles always agree.
+        data.IsPvpTutorial = !manager.IsTutorialFinished;
+        if (data.IsPvpTutorial)
         {
             data.TeamRoles = RoleManager.GetPvpTutorialRoles(out data.TeamRoleInfos);
         }
